A broken-group condition cannot be switched off. IsConditionEnabled can be assigned, but the value is discarded and the property always reads true, so the only way to leave a condition out is to delete it and type it in again later.

Make the setting real. A switched-off condition should keep its positions, values and hit count but contribute no expression. It should look dimmed, say in its text summary that it is off, and save its state with the other fields. Users need to be able to switch it from the condition's right-click menu. Conditions stay on by default.

The control already has a property named IsConditionEnabled, but it is hollow. The getter returns the literal true and the setter body is empty. Anyone who assigns false gets no exception and no effect, and the next read says true again. That is worse than having no property, because the calling code looks as if it switched something off.

The same hollowness reaches the saved form. The comment at the top of ToXml says outright that the attribute is always written as True because of the getter. So the stored format already has a place for this state, and only the state itself is missing. I can therefore fill the gap without inventing an attribute or altering the layout of the element, and data saved so far, which carries True, still describes a condition that is on.

The heart of the change is a backing field that starts as true, with the property reading and writing it. The initial value matters: a freshly constructed condition has to behave as it does today, and so does one whose owner only ever assigns true. DataGroup_ExtendPage does assign true to this property, and with the field already true that assignment returns early and touches nothing, neither the menu nor the look of the control.

Next comes what "off" means for the expression. The Expression getter is the single point where the condition turns into something usable, so I put the test there, ahead of the cache check. When the condition is off it returns default(ConditionExpData). I prefer that to an error result, because nothing is wrong with the input. It is also the result that an empty number group gives, so consumers probably cope with it already, though the code that combines several conditions should still be checked for it.

I considered placing the test inside GetExpression and marking the cache stale on every switch. That works, but it mixes two questions: whether the text has changed, and whether the condition counts. With the test in the getter, _needUpdateExpression keeps its single meaning. Switching off and on without touching the fields gives back the expression that was already built. If a field setter runs while the condition is off, the stale flag stays raised, because the early return skips the line that lowers it, and the first read after switching on rebuilds.

Take a condition with Position "A B", Value "1-2" and HitCount "1", and assign IsConditionEnabled = false. Under the present lines the assignment vanishes, the property reads true, and Expression still delivers the built expression. Under the new lines the property reads false and Expression delivers the default value, while the three text fields hold exactly what they held. Assigning true again brings the expression back.

The text summary has to follow, otherwise a list that shows it would present an inactive condition as an active one. For the same input ToString gives "位置：A B    号码组：1-2    断组个数：1" today. It keeps exactly that text while the condition is on, and gains the suffix "    （已停用）" when it is off. I add the mark at the end so that the existing part reads the same in both states.

A property alone would only serve code, and the need is the user's, so the control also needs a way to be switched by hand. The layout is defined in markup, so I build the entry in code, right after InitializeComponent. A context menu fits: it takes no space beside the edit and close buttons. If the control already has a context menu at that point, the entry joins it rather than replacing it.

The menu entry shows a check mark for the current state, and I want one source of truth for that. Making the item checkable would let it flip its own mark and leave two states to reconcile. Instead the click handler only inverts IsConditionEnabled, and the property refreshes the mark. A change made by code and a change made by the user then take the same path and cannot drift apart.

For the look, I dim the control's content to half opacity rather than disabling it. Setting IsEnabled to false would block the edit and close buttons, and a user may well want to adjust or remove a condition that is off. Opacity leaves mouse input alone, so the right-click that switches the condition back on still arrives. I apply it to the content and not to the control itself, so that a host which sets or animates the control's own opacity is not disturbed.

One limit of the menu is worth knowing. A text box in this framework brings its own right-click menu for cutting and pasting, so a click directly on one of the editors probably shows that menu instead of this one. The rest of the surface is enough to reach the entry, and I do not want to take the clipboard commands away from the editors.

Persistence then needs no new code. ToXml writes the property as text, so a condition that is off is written with False. The header comment says LoadXml reads the fields back from attributes, and as long as that goes through the property, restoring False also dims the content and clears the check mark. The comment in ToXml becomes false with this change and has to be rewritten, and the header should mention the switch.

A test should first pin down the defaults: a new condition reports true, and its summary has no suffix. Then, with the sample fields above, it should switch off and check that the property reads false, that Expression equals the default value, and that Position, Value and HitCount are untouched. Changing Value while the condition is off and then switching on should give an expression built from the new value, which guards the rule that a field setter still raises the stale flag while the condition is off.

The other case worth fixing in a test is the round trip: save a condition that is off, load the element into a new control, and expect it to be off there too, with an element carrying True leaving it on. The control needs a user-interface thread for this, so such a test must run on a single-threaded apartment. Clicking the menu entry twice should return both the mark and the opacity to where they start.

@@ -6,6 +6,8 @@
  * GetExpression only when it is read after such a change. ToXml and LoadXml write and read the
  * fields as attributes of a DuanZuSetting element. The edit button opens DuanZuSettingEditWindow
  * as a modal dialog, and the close button raises OnAskDelete so the subscriber can handle removal.
+ * A condition can be switched off through IsConditionEnabled or the context menu. It then keeps
+ * its fields and is shown dimmed, but Expression yields the default ConditionExpData.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,26 @@
         public string ConditionTitle { get { return _ConditionTitle; } set { _ConditionTitle = value; } }
 
         /// <summary>
-        /// 条件是否可用
+        /// 条件是否可用，停用的条件保留各项设置，但不产生表达式
         /// </summary>
         public bool IsConditionEnabled
         {
             get
             {
-                return true;
+                return _isConditionEnabled;
             }
             set
             {
-
+                // Assigning the current state does nothing, so a condition that was never switched
+                // off keeps its look untouched.
+                if (value == _isConditionEnabled)
+                {
+                    return;
+                }
+                // The cached expression is left alone: the fields have not changed, and Expression
+                // checks this state before it looks at the cache.
+                _isConditionEnabled = value;
+                UpdateEnabledLook();
             }
         }
         /// <summary>
@@ -154,8 +165,15 @@
         {
             get
             {
-                // The flag starts true, so the first read always builds the expression; later
-                // reads reuse _expression until a setter raises the flag again.
+                // A condition that is switched off gives the same result as an empty number group.
+                // The stale flag is not lowered here, so changes made meanwhile are still picked up
+                // by the first read after the condition is switched on again.
+                if (!_isConditionEnabled)
+                {
+                    return default(ConditionExpData);
+                }
+                // The flag starts true, so the first read that gets here always builds the
+                // expression; later reads reuse _expression until a setter raises the flag again.
                 if (_needUpdateExpression)
                 {
                     _expression = GetExpression();
@@ -173,6 +191,18 @@
         /// 条件表达式
         /// </summary>
         ConditionExpData _expression;
+        /// <summary>
+        /// 条件停用时内容的不透明度
+        /// </summary>
+        const double DISABLED_OPACITY = 0.5;
+        /// <summary>
+        /// 条件是否可用，默认可用
+        /// </summary>
+        bool _isConditionEnabled = true;
+        /// <summary>
+        /// 右键菜单中启用或停用条件的菜单项
+        /// </summary>
+        MenuItem _enableMenuItem;
         /// <summary>
         /// 请求删除条件
         /// </summary>
@@ -187,6 +217,7 @@
         public DataGroupPart_DuanZuCondition(LotteryPlayType playType, string numberGroup = "")
         {
             InitializeComponent();
+            InitEnableMenu();
             CurrentPlayType = playType;
             NumberGroup = numberGroup;
             if (numberGroup != null)
@@ -268,7 +299,14 @@
         /// <returns>条件的字段表达式</returns>
         public override string ToString()
         {
-            return "位置：" + Position + "    号码组：" + Value + "    断组个数：" + HitCount;
+            string text = "位置：" + Position + "    号码组：" + Value + "    断组个数：" + HitCount;
+            // Only a condition that is switched off carries the mark; otherwise the text is just
+            // the three fields.
+            if (!_isConditionEnabled)
+            {
+                text += "    （已停用）";
+            }
+            return text;
         }
 
         /// <summary>
@@ -277,7 +315,8 @@
         /// <returns>xml</returns>
         public XElement ToXml()
         {
-            // IsConditionEnabled is always written as True, because its getter returns true.
+            // IsConditionEnabled is written as True or False. The other fields are written in both
+            // states, so a condition that is switched off can be restored completely.
             return new XElement(DUANZUSETTING, new XAttribute("Position", Position),
                                                 new XAttribute("Value", Value),
                                                 new XAttribute("HitCount", HitCount),
@@ -346,6 +385,55 @@
                 // FormatException for any other text.
                 IsConditionEnabled = Convert.ToBoolean(isConditionEnabledAttr.Value);
             }
+        }
+
+        /// <summary>
+        /// 初始化右键菜单中启用或停用条件的菜单项
+        /// </summary>
+        private void InitEnableMenu()
+        {
+            _enableMenuItem = new MenuItem();
+            _enableMenuItem.Header = "启用此条件";
+            // The item is not checkable by itself. Its mark only mirrors IsConditionEnabled, so the
+            // two cannot get out of step.
+            _enableMenuItem.IsChecked = _isConditionEnabled;
+            _enableMenuItem.Click += EnableMenuItem_Click;
+
+            // An existing context menu is extended rather than replaced.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(_enableMenuItem);
+        }
+
+        /// <summary>
+        /// 按条件是否可用更新菜单项和显示效果
+        /// </summary>
+        private void UpdateEnabledLook()
+        {
+            if (_enableMenuItem != null)
+            {
+                _enableMenuItem.IsChecked = _isConditionEnabled;
+            }
+            // Only the content is dimmed, not disabled: the edit and close buttons keep working,
+            // and the opacity of the control itself is left to the page that hosts it.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.Opacity = _isConditionEnabled ? 1.0 : DISABLED_OPACITY;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the menu item that switches the condition on or off.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void EnableMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The setter refreshes the check mark and the look.
+            IsConditionEnabled = !IsConditionEnabled;
         }
 
         /// <summary>
